The button, focus, slider and scroll-panel checks all live in one long test that builds a single UI and drives it through one mouse and keyboard history. A slider or scroll failure hides behind a button failure, and each part's starting state depends on whatever the part before it left behind. The coverage also only goes one way. The focus chain is never walked past its second button, a slider is never dragged below its minimum, and the scroll bar is never dragged past either end. I want each control checked on its own, with those missing cases pinned down.

Today one fact, ButtonFocusTabSliderAndWheel, creates the UIHandler, adds three focusable buttons, then a slider, then a scroll panel. It walks them in order with one InputMouse and one key state. By the time the slider section runs, the mouse was last released at 10,10 and the first button holds focus. When the panel section runs, the mouse was last released at 399,250 after the slider click. None of that matters to the slider or panel checks, but it is there. If something early goes wrong, for example the tab loop no longer lands on `b`, xUnit stops at the first failed assert, and nothing is learned about the slider or the scroll bar. I want three separate facts: buttons with focus, the slider, and the scroll panel.

The two tests repeat the same setup: a UIHandler over the game's device and keys, sized to 400 by 300. With two more facts that line pair would appear four times. A small static helper next to Keys_down returns a sized UIHandler, and every UI fact uses it, including PopupTooltipAndTags. I name it New_ui, with the underscore style Keys_down already uses, and keep it beside that helper.

The button and focus part stays one fact, and I keep its opening sequence exactly as it is. The tab loop expects `b` after the first Tab, so it relies on `a` holding focus first, and that focus comes from the press on `a` at 110,110. The click at 10,10 that follows does not take it away. I could focus `a` some other way, but that would assert something the current test never shows. Keeping the same prefix means the existing checks mean what they meant before. The fact's new name says what it is now about: button press and tab focus.

Inside that fact I sharpen three things. First, hover only marks the button under the mouse. After the press count is checked, moving to 210,110 should put `b` in Button.State.Hover while `a` stays Enabled. Moving back to 10,10 should return `b` to Enabled. Second, the focus chain goes further than one step. The buttons are wired `a` → `b` → buttons[2], yet the loop only ever moves between `a` and `b`. After the loop, with no keys down and `a` focused, I press and release Tab twice: Tab, nothing, Tab, nothing. Focus should then sit on buttons[2]. I release between presses because the existing loop already shows that a held Tab moves focus only once.

Third, pressing one button must not fire another's handler. I attach a second counter to `b`. Clicking at 210,110 should raise it to 1 while `presses` on `a` stays 1, and it should move focus to `b`, the same way the earlier press on `a` focused `a`. That click comes straight from 10,10 with no hover step. The popup test already clicks its button the same way, right after moving away to 10,290.

The slider becomes its own fact. It uses the same rectangle, knob size and four steps as today. The drag from 50 to 110 still expects 0.25. The press at 399,250 still expects 1 and a knob at global x 190. The MinValue and MaxValue checks stay unchanged. Isolating it removes only the buttons, which sat at y 100 to 130. The slider spans y 200 to 220, so nothing that reached it before is lost.

The missing slider case is the lower end. The current lines show it stops at its maximum and never check that it stops at its minimum. The existing drag tells me how a drag behaves. The press at 50 does not snap the value to the press point: if it did, reaching 110 would give roughly 0.5, yet the test expects 0.25. So a drag is relative to where it starts, and the move of 60 pixels became one quarter step.

For the new case, the knob is at x 190 with the value at 1. I press at 195,210, which lies inside both the track and the knob, and drag to 0,250. That is a move of 195 pixels to the left. Under either plausible reading of the free track length (200 minus the 20-pixel knob, or the full 200), that moves the value all the way down or to within 0.05 of 0. Either way it snaps to 0. I stay inside the 400 by 300 window so the result does not also depend on how the handler treats a mouse outside it. Then I release, and the Min/Max checks carry on from there.

The scroll panel also becomes its own fact, keeping its rectangle, Max_offset, content image, wheel handler and scroll controls. The wheel sequence of 0, -240, -240 still expects an offset of (0, -40). The large wheel step still expects the clamp at -300. The bar drag from 230 to 200 still expects -150 with the bar at global y 190. Nothing else overlaps the panel's 300..400 by 150..250 area, so the results should not move.

From the numbers already asserted I can work out the bar's track. The panel is 100 tall. The up and down boxes are 10 each and the bar is 20, which leaves a free track of 60, and the existing comment says so. At offset -150 the bar is at 190, which is half of 60 past the track start, so the track starts at 160. The bar therefore sits at 160 when the offset is 0 and at 220 when it is -300. That matches the current drag, which grabs the bar at y 230 (on a bar spanning 220 to 240) while the offset is -300.

That gives the new bar cases. After the release at 395,200, the bar spans 190 to 210. Pressing at 395,200 and dragging to 395,100 moves the mouse up 100 pixels, more than the 30 left to the top. The offset should clamp to the zero vector, and the bar should sit at 160. After releasing there, the bar spans 160 to 180. Pressing at 395,170 and dragging to 395,290 moves down 120, more than the full 60. The offset should clamp to (0, -300), and the bar should sit at 220. These two cases show that the bar and the offset stay in step at both ends.

The current comment says the wheel goes to the panel "under the mouse", but the test never turns the wheel anywhere else. I add a wheel step at 100,200, well left of the panel, with a large negative value, then a plain step at the same point, and assert the offset is still (0, -300). I place this last on purpose. I cannot be sure from these lines alone whether Step's wheel argument is a running total or a per-step amount. Anywhere earlier, a wheel value outside the panel could change what the next step over the panel reads, and the -40 check would break. At the end, with the mouse away from the panel, either reading gives the same result: a wheel change happens and the panel ignores it. The offset is already at its -300 clamp, so even a stray wheel-down could not move it. That makes the check mainly against a stray wheel-up. The plain step afterwards covers a reverse change with the mouse still outside.

An example of what changes in effect. Today, if the tab loop's second assert fails, the slider's 0.25 and the bar's 190 are never evaluated. With the split, the slider fact still reports 0.25 after the 50 to 110 drag and 0 after the 195 to 0 drag, and the panel fact still reports -40, -300, -150, then 0 with the bar at 160 and -300 with the bar at 220. Each fact reports its own failures. In the button fact, clicking at 210,110 now yields b_presses 1, presses 1 and focus on `b`, where today `b` has no handler at all.

None of the existing assertions is removed or loosened. The popup test and the IdItem sort test keep their checks. The popup test only swaps its two setup lines for the helper. Nothing outside this class calls these facts, so renaming the first one and splitting it changes only which names the test runner lists.

@@ -24,19 +24,26 @@
 			game.keys.Update(true, 1);
 		}
 
-		[Fact]
-		public void ButtonFocusTabSliderAndWheel()
-		{
-			TestGame.Run(game =>
-			{
-				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
-				ui.SizeChange(new Point(400, 300));
+		static UIHandler New_ui(TestGame game)
+		{
+			UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
+			ui.SizeChange(new Point(400, 300));
+			return ui;
+		}
+
+		[Fact]
+		public void ButtonPressAndTabFocus()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = New_ui(game);
 				InputMouse mouse = new InputMouse();
 				var buttons = new[] { 100, 200, 300 }.Select(x => new Button(new ContentRectangle(x, 100, 50, 30), null) { can_focus = true }).ToArray();
 				Button a = buttons[0], b = buttons[1];
 				a.focus_next = b; b.focus_next = buttons[2]; b.focus_previous = a;
-				int presses = 0;
+				int presses = 0, b_presses = 0;
 				a.OnButtonPress += () => presses++;
+				b.OnButtonPress += () => b_presses++;
 				foreach (var button in buttons)
 					ui.AddControl(button);
 
@@ -54,6 +61,12 @@
 				Step(ui, mouse, 10, 10);
 				Assert.Equal(1, presses);
 				Assert.Equal(Button.State.Enabled, a.Current_state);
+				// Hovering the second button lights it alone.
+				Step(ui, mouse, 210, 110);
+				Assert.Equal(Button.State.Hover, b.Current_state);
+				Assert.Equal(Button.State.Enabled, a.Current_state);
+				Step(ui, mouse, 10, 10);
+				Assert.Equal(Button.State.Enabled, b.Current_state);
 
 				// One Tab press moves focus one step; Shift+Tab moves it back.
 				foreach (var keys in new[] { new[] { Keys.Tab }, new[] { Keys.Tab }, new[] { Keys.LeftShift }, new[] { Keys.LeftShift, Keys.Tab }, new Keys[0], new Keys[0] })
@@ -62,7 +75,29 @@
 					Step(ui, mouse, 10, 10);
 					Assert.Same(keys.Length == 1 ? b : a, ui.Focused);
 				}
-
+				// Separate Tab presses keep walking the chain to the third button.
+				foreach (var keys in new[] { new[] { Keys.Tab }, new Keys[0], new[] { Keys.Tab }, new Keys[0] })
+				{
+					Keys_down(game, keys);
+					Step(ui, mouse, 10, 10);
+				}
+				Assert.Same(buttons[2], ui.Focused);
+
+				// Clicking the second button presses it alone and takes the focus.
+				Click(ui, mouse, 210, 110);
+				Assert.Equal(1, b_presses);
+				Assert.Equal(1, presses);
+				Assert.Same(b, ui.Focused);
+			});
+		}
+
+		[Fact]
+		public void SliderSnapsToStepsAndClamps()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = New_ui(game);
+				InputMouse mouse = new InputMouse();
 				// A slider dragged along its track snaps to quarter steps and stops at its maximum.
 				Slider slider = new Slider(new ContentRectangle(0, 200, 200, 20), new Vector2(20, 20), null) { Steps = 4 };
 				ui.AddControl(slider);
@@ -73,13 +108,28 @@
 				Click(ui, mouse, 399, 250);
 				Assert.Equal(1f, slider.Value);
 				Assert.Equal(190, slider.knob.GetRectangleGlobal().global.x);
+				// Dragged back past the start of its track it stops at its minimum.
+				Step(ui, mouse, 195, 210);
+				Step(ui, mouse, 195, 210, true);
+				Step(ui, mouse, 0, 250, true);
+				Assert.Equal(0f, slider.Value);
+				Step(ui, mouse, 0, 250);
 				// Steps count from the minimum and stay under the maximum.
 				(slider.MinValue, slider.MaxValue) = (0.1f, 0.8f);
 				slider.Value = 0.6f;
 				Assert.Equal(0.6f, slider.Value, 4);
 				slider.Value = 0.8f;
 				Assert.Equal(0.8f, slider.Value, 4);
-
+			});
+		}
+
+		[Fact]
+		public void ScrollPanelWheelAndBar()
+		{
+			TestGame.Run(game =>
+			{
+				UIHandler ui = New_ui(game);
+				InputMouse mouse = new InputMouse();
 				// The wheel goes to the scroll panel under the mouse; the bar drags it back.
 				ScrollPanel panel = new ScrollPanel(new ContentRectangle(300, 150, 100, 100)) { Max_offset = new Vector2(0, 300) };
 				panel.TransferContent(new UI.Control.Image(new ContentRectangle(0, 0, 100, 400), null));
@@ -99,6 +149,24 @@
 				Assert.Equal(new Vector2(0, -150), panel.Offset);
 				Assert.Equal(190, bar.GetRectangleGlobal().global.y);
 				Step(ui, mouse, 395, 200);
+
+				// Dragged past either end of its track the bar stops there, and so does the offset.
+				Step(ui, mouse, 395, 200, true);
+				Step(ui, mouse, 395, 100, true);
+				Assert.Equal(Vector2.Zero, panel.Offset);
+				Assert.Equal(160, bar.GetRectangleGlobal().global.y);
+				Step(ui, mouse, 395, 100);
+				Step(ui, mouse, 395, 170);
+				Step(ui, mouse, 395, 170, true);
+				Step(ui, mouse, 395, 290, true);
+				Assert.Equal(new Vector2(0, -300), panel.Offset);
+				Assert.Equal(220, bar.GetRectangleGlobal().global.y);
+				Step(ui, mouse, 395, 290);
+
+				// The wheel leaves the panel alone while the mouse is away from it.
+				Step(ui, mouse, 100, 200, wheel: -240 * 40);
+				Step(ui, mouse, 100, 200);
+				Assert.Equal(new Vector2(0, -300), panel.Offset);
 			});
 		}
 
@@ -114,8 +182,7 @@
 		{
 			TestGame.Run(game =>
 			{
-				UIHandler ui = new UIHandler(game.GraphicsDevice, game.keys);
-				ui.SizeChange(new Point(400, 300));
+				UIHandler ui = New_ui(game);
 				InputMouse mouse = new InputMouse();
 				Button button = new Button(new ContentRectangle(100, 100, 50, 30), null);
 				var popup = Box(100, 150, 80, 60);
